Every climbable currently needs all four direction triggers (forward, right, back, left), each carrying a RotateToFace component. A ledge that can only be climbed from one or two sides still has to carry dummy triggers. If any slot is left empty, the object fails: Start stops partway and every later frame throws. Unassigned sides should simply count as sides the object cannot be climbed from.

A trigger without RotateToFace should be skipped with a warning rather than breaking the object. Climbables with all four sides must behave exactly as they do today.

Today the directional handling is written out four times. Start copies the rotation of each of forwardTrigger, rightTrigger, backTrigger and leftTrigger into its own private Quaternion by dereferencing `.transform` on every one. TriggerCheck then runs three separate blocks of four nearly identical statements. The first block clears a private in*Trigger bool when that trigger's RotateToFace reports it is empty. The second sets the bool, lastActiveTrigger and parentRotation for each side whose inThisTrigger is true. The third is the "locking code": it snaps the player's rotation to a side's stored rotation when isActivated is true and rotationSet is still false.

Because every slot is dereferenced unconditionally, all four triggers are effectively mandatory. Take a ledge whose leftTrigger is left empty in the inspector. Start throws a NullReferenceException at `leftTrigger.transform`. That line comes before `keyboard = Keyboard.current`, so the keyboard field never gets set. From then on Update calls TriggerCheck, which throws again at `leftTrigger.GetComponent`, and isMoving is never updated. The climbable is dead, and the console fills with one exception per frame. A trigger object that exists but lacks RotateToFace fails the same way in TriggerCheck.

What I want is for the set of approach sides to be data rather than four hard-wired copies. At Start I collect the assigned triggers, in the fixed order forward, right, back, left, into an array of small entries. Each entry holds the trigger object, its RotateToFace (looked up once), its original rotation, and whether the player is inside it this frame. An empty slot produces no entry. A trigger without RotateToFace produces no entry and logs a warning naming the climbable and the trigger, so the misconfiguration is visible without the object breaking.

TriggerCheck then becomes one loop over that array. I considered keeping the four named blocks and wrapping each in a null check. That would keep the repetition and add a fifth condition to every one of twelve statements, and the next change to the direction logic would still have to be made four times. A loop over the sides that actually exist states the rule once.

The part I have to be careful with is ordering, because the current code has two different precedence rules hidden in its block order. lastActiveTrigger and parentRotation are assigned in forward, right, back, left order with no early exit, so when several sides report inThisTrigger the last one wins. The lock block uses the same order, but the first side that passes sets rotationSet to true, which stops the others. So the locked player rotation comes from the first active side. A single loop in the same order keeps both rules. It assigns lastActiveTrigger and parentRotation on every active side, so the last wins. It applies the lock only while rotationSet is false, so the first wins.

The original lock conditions are evaluated after all parentRotation assignments. Nothing in the lock depends on parentRotation or lastActiveTrigger, so interleaving the two steps per side inside the loop gives the same result. I update the summary comment on TriggerCheck to say both things: the last active side sets lastActiveTrigger and parentRotation, and the first sets the locked rotation. It should also say that sides without a trigger are skipped.

Here is a concrete case with all four triggers assigned. The player stands where the right and back triggers overlap, isActivated is true and rotationSet is false. Under the present lines, lastActiveTrigger ends as backTrigger and parentRotation as backTriggerOGRotation. The player's rotation is set to rightTriggerOGRotation, and rotationSet becomes true. Under the new loop, right is visited before back. Right sets the player rotation and rotationSet. Back then overwrites lastActiveTrigger and parentRotation with its own values and skips the lock. The outcome is identical.

In the second case, leftTrigger is empty and the player stands in forwardTrigger. The present lines never reach that question, because Start has already thrown. The new lines build three entries. Start finishes and assigns keyboard and gamepad, so Update reads input normally. The forward entry sets lastActiveTrigger to forwardTrigger and parentRotation to forward's rotation at Start. The climb then proceeds as usual through OnTriggerStay.

The private in*Trigger bools were only ever written, never read in this class. Since they are private, nothing else can depend on them. Their per-side meaning moves into the entry's playerInside field, so the information still exists in one place. The four private OG rotation fields go away for the same reason and are replaced by the entry's stored rotation. The public fields stay exactly as they are. That covers forwardTrigger, rightTrigger, backTrigger, leftTrigger, lastActiveTrigger, parentRotation, isActivated and rotationSet, because they are set from the inspector and the program's tests attach ClimbMe with AddComponent and configure it. Existing fully assigned prefabs keep working untouched.

Caching the RotateToFace reference at Start is a small behavioural difference. Today the component is looked up on every check, so one added to a trigger after Start would be picked up; now it would not. Climbable prefabs probably carry their triggers fully built, so I accept that. It also removes twelve GetComponent calls per climbable per frame. If a trigger object is destroyed at runtime, the cached RotateToFace compares equal to null under Unity's overloaded equality. The loop treats that side as empty instead of throwing.

If no side at all ends up usable, the array is empty. TriggerCheck then never touches lastActiveTrigger, parentRotation or the player's rotation, and Start logs a warning saying the object cannot set a climb rotation. The rest of the component (input reading, OnTriggerStay, OnTriggerExit) is unaffected and runs as before. Whatever climbing logic elsewhere reads parentRotation simply sees its default value, which is also what it would see today before the player first enters a side.

The list used while building the entries needs System.Collections.Generic, so that import is added at the top alongside the Unity ones. The entry type is a private nested class, so nothing outside the component sees it. A class rather than a struct lets the loop write playerInside in place without copying back.

A test should pin down several things. A ClimbMe with only forwardTrigger assigned must start without exceptions and set lastActiveTrigger and parentRotation from that trigger when its RotateToFace reports the player. With two sides reporting at once, lastActiveTrigger must be the later side in forward, right, back, left order, and the player's rotation must come from the earlier one when isActivated is true. Finally, a trigger lacking RotateToFace must be skipped rather than throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -21,24 +22,29 @@
 
     private Camera_Perspectives camPer;
 
-    //Triggers for each direction
+    //Triggers for each direction. Any of them may be left empty: that side cannot be climbed from.
     public GameObject forwardTrigger;
     public GameObject rightTrigger;
     public GameObject backTrigger;
     public GameObject lastActiveTrigger;
     public GameObject leftTrigger;
 
-    private Quaternion forwardTriggerOGRotation;
-    private Quaternion rightTriggerOGRotation;
-    private Quaternion backTriggerOGRotation;
-    private Quaternion leftTriggerOGRotation;
     public Quaternion parentRotation;
-    
-    //Bool that check if player is in the corresponding trigger
-    bool inForwardTrigger = false;
-    bool inRightTrigger = false;
-    bool inBackTrigger = false;
-    bool inLeftTrigger = false;
+
+    /// <summary>
+    /// One approach side of the climbable: its trigger, the RotateToFace on it, the rotation the
+    /// trigger had at Start and whether the player is inside it this frame.
+    /// </summary>
+    private class ClimbDirection
+    {
+        public GameObject trigger;
+        public RotateToFace rotateToFace;
+        public Quaternion ogRotation;
+        public bool playerInside;
+    }
+
+    //Assigned sides only, in the order forward, right, back, left
+    private ClimbDirection[] directions = new ClimbDirection[0];
 
     public bool isActivated = false; //Bool that check if the climb script section is active in trigger
 
@@ -70,11 +76,12 @@
 
         Debug.Log("Action button assigned to " + ActionButton.name + " and player is " + Player.name);
 
-        //Set locations of all directional triggers to control rotation
-        forwardTriggerOGRotation = forwardTrigger.transform.rotation;
-        rightTriggerOGRotation = rightTrigger.transform.rotation;
-        backTriggerOGRotation = backTrigger.transform.rotation;
-        leftTriggerOGRotation = leftTrigger.transform.rotation;
+        //Set locations of all assigned directional triggers to control rotation
+        directions = BuildDirections(forwardTrigger, rightTrigger, backTrigger, leftTrigger);
+        if (directions.Length == 0)
+        {
+            Debug.LogWarning(name + " has no usable directional triggers and cannot set a climb rotation");
+        }
 
         // Both devices are captured once, so a gamepad connected after Start is not read. The
         // keyboard is read in both branches below, so one must be present.
@@ -148,68 +155,56 @@
     }
 
     /// <summary>
-    /// The directions are tested forward, right, back, left. When several report inThisTrigger, the
-    /// last one wins for lastActiveTrigger and parentRotation.
+    /// The assigned directions are tested forward, right, back, left; unassigned sides are skipped.
+    /// When several report inThisTrigger, the last one wins for lastActiveTrigger and parentRotation,
+    /// while the first one sets the locked player rotation.
     /// </summary>
     void TriggerCheck()
     {
-        //Check if player left the trigger
-        if (!forwardTrigger.GetComponent<RotateToFace>().inThisTrigger) inForwardTrigger = false;
-        if (!rightTrigger.GetComponent<RotateToFace>().inThisTrigger) inRightTrigger = false;
-        if (!backTrigger.GetComponent<RotateToFace>().inThisTrigger) inBackTrigger = false;
-        if (!leftTrigger.GetComponent<RotateToFace>().inThisTrigger) inLeftTrigger = false;
-
-        if (forwardTrigger.GetComponent<RotateToFace>().inThisTrigger) //Check where the player entered the platform trigger and respond accordingly 
-        {
-            inForwardTrigger = true;
-            lastActiveTrigger = forwardTrigger;
-            parentRotation = forwardTriggerOGRotation;
-        }
-        if (rightTrigger.GetComponent<RotateToFace>().inThisTrigger)
-        {
-            inRightTrigger = true;
-            lastActiveTrigger = rightTrigger;
-
-            parentRotation = rightTriggerOGRotation;
-        }
-        if (backTrigger.GetComponent<RotateToFace>().inThisTrigger)
-        {
-            inBackTrigger = true;
-            lastActiveTrigger = backTrigger;
-
-
-            parentRotation = backTriggerOGRotation;
-        }
-        if (leftTrigger.GetComponent<RotateToFace>().inThisTrigger)
-        {
-            inLeftTrigger = true;
-            lastActiveTrigger = leftTrigger;
-
-            parentRotation = leftTriggerOGRotation;
-        }
-
-        //Locking code below
-
-        if (forwardTrigger.GetComponent<RotateToFace>().inThisTrigger == true && isActivated == true && rotationSet == false)
-        {
-            Player.transform.rotation = forwardTriggerOGRotation;
-            rotationSet = true;
-        }
-        if (rightTrigger.GetComponent<RotateToFace>().inThisTrigger == true && isActivated == true && rotationSet == false)
-        {
-            Player.transform.rotation = rightTriggerOGRotation;
-            rotationSet = true;
-        }
-        if (backTrigger.GetComponent<RotateToFace>().inThisTrigger == true && isActivated == true && rotationSet == false)
-        {
-            Player.transform.rotation = backTriggerOGRotation;
-            rotationSet = true;
-        }
-        if (leftTrigger.GetComponent<RotateToFace>().inThisTrigger == true && isActivated == true && rotationSet == false)
-        {
-            Player.transform.rotation = leftTriggerOGRotation;
-            rotationSet = true;
-        }
+        foreach (ClimbDirection direction in directions)
+        {
+            //A trigger destroyed after Start counts as empty
+            direction.playerInside = direction.rotateToFace != null && direction.rotateToFace.inThisTrigger;
+            if (!direction.playerInside) continue;
+
+            //Check where the player entered the platform trigger and respond accordingly
+            lastActiveTrigger = direction.trigger;
+            parentRotation = direction.ogRotation;
+
+            //Locking code: only the first active side turns the player, once per activation
+            if (isActivated && !rotationSet)
+            {
+                Player.transform.rotation = direction.ogRotation;
+                rotationSet = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the list of usable sides in the order given. Empty slots are skipped silently,
+    /// triggers without RotateToFace are skipped with a warning.
+    /// </summary>
+    private ClimbDirection[] BuildDirections(params GameObject[] triggers)
+    {
+        List<ClimbDirection> found = new List<ClimbDirection>();
+        foreach (GameObject trigger in triggers)
+        {
+            if (trigger == null) continue;
+
+            RotateToFace rotateToFace = trigger.GetComponent<RotateToFace>();
+            if (rotateToFace == null)
+            {
+                Debug.LogWarning(name + " ignores directional trigger " + trigger.name + " because it has no RotateToFace");
+                continue;
+            }
+
+            ClimbDirection direction = new ClimbDirection();
+            direction.trigger = trigger;
+            direction.rotateToFace = rotateToFace;
+            direction.ogRotation = trigger.transform.rotation;
+            found.Add(direction);
+        }
+        return found.ToArray();
     }
 
     /// <summary>
